A query condition can end up without its data, and nothing records it. If the reader delivers null for `Data`, if null is assigned to the property, or if a condition without data is written, it all happens silently, and any trouble surfaces later, far from the cause. A read or write of the data that fails also leaves no trace of which kind of condition was involved.

Please make these situations visible in the standard .NET trace output, naming the concrete condition type. Stored format, resulting values and the exceptions that callers receive must stay as they are.

The data object of a condition passes through four points here: the `Data` setter, the constructor that takes a reader, `WriteRaw` and `ReadRaw`. None of them looks at what it handles. The two read paths store whatever `ReadReadable` returns straight into `this.data`, the setter stores `v` and raises its notification, and `WriteRaw` hands `this.data` to `WriteWritable` whatever it is. So a null moves in and out of a condition without anyone being told.

That matters because the damage shows up late. Code that later uses the data probably assumes it is there, and the failure it then produces says nothing about the load or the assignment that caused it. A query holds its conditions in a list of `DefaultQueryCondition`, so one bad entry among several is easy to miss. What is needed is a message at the moment the null arrives, not a better message at the moment it hurts.

I do not want to repair the null, although substituting a fresh data object would be tempting. That would change what a loaded condition contains and would quietly hide a broken store. Throwing is no better, because input that loads today would stop loading. The request is about seeing the problem, so the values stay as they are and only a warning is added. A null from the reader still ends up as a null in `this.data`.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs only one more using directive and lets the host application choose its listeners. A missing data object is a warning, since the operation carries on, and a failed read or write is an error. I use the overloads that take a format and arguments, so an exception message containing braces is inserted as plain text and cannot break the formatting. These calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds; that is worth confirming for this project.

The constructor and `ReadRaw` contain the same read expression, so both should report in the same way. I put the read in one private method, `ReadConditionData`, which keeps using the name `Data` and returns exactly what the reader delivered. It is an instance method on purpose: the reader constructor is protected and therefore open to derived classes, and `GetType().FullName` then names the class really being loaded. Calling it from the constructor is safe, because it touches no field and calls nothing virtual.

Take a reader that returns null for `Data`. Today the constructor finishes, `this.data` is null and the trace output is empty. Afterwards the constructor still finishes with a null `this.data`, but there is one warning, which begins with the full type name and continues with `'Data' is null when read.` With a reader that returns a proper data object, that object is stored as before and nothing is traced.

Now take a reader that throws a `FormatException` with the message "bad input". Today it simply leaves the constructor or `ReadRaw`. With the new behaviour an error is traced first, ending in `'Data' could not be read: System.FormatException: bad input`, and then a bare `throw` passes the same exception on. The assignment to `this.data` is never reached in either case, so `ReadRaw` on an existing condition keeps its previous data object just as it does now. I log the type and message but not the whole exception, because whoever catches it still has the stack.

Writing needs a little care with the order. I check for null before calling `WriteWritable`, so that the warning exists even if the writer rejects null, in which case the error follows it. The call itself keeps its name, its argument and its contribution to `count`, and it still comes after the base state, so the stored form does not move. In the setter the warning likewise comes before `OnPropertyChanged`, because a handler that cannot cope with null could throw and would otherwise hide the origin. The callback probably runs only when the value really changes, so assigning null twice should warn once.

There is a limit I accept: the message names the type but not the position of the condition within its query, because the condition has no knowledge of that here. A condition that is read without data and saved again gives two warnings, one for each operation, and I consider both useful.

Tests can attach a listener to `Trace.Listeners` and pin down the null case for reading through the constructor, reading through `ReadRaw`, assigning and writing, with one warning each. They should also check that a throwing reader or writer yields one error and that the very same exception instance reaches the caller. A derived class should appear under its own name, and an ordinary round trip should trace nothing from this class and return the same count as before.

@@ -4,10 +4,12 @@
  * drives equality, equalising, the text and the tool tip. Serialization writes the base state and
  * then the data under the Data name, and reading follows the same order. The type supplies a fixed
  * type identifier and factory delegates that build an instance either without arguments or from a
- * reader.
+ * reader. Missing data, and failures to read or write it, are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using GalriVo.Base.Actions;
 using GalriVo.Base.Attributes;
@@ -47,6 +49,9 @@
             set => this.SetValue(this.data, value, v =>
                 {
                     this.data = v;
+                    // Traced before the notification, as a handler may fail on the missing data.
+                    if (v == null)
+                        this.TraceMissingData("assigned");
                     OnPropertyChanged(nameof(Data), PropertyModifications.Data);
                 }, nameof(Data), true);
         }
@@ -65,7 +70,7 @@
             : base(inReader)
         {
             // Read under the same name that WriteRaw writes it.
-            this.data = inReader.ReadReadable<QueryConditionData>(nameof(this.Data));
+            this.data = this.ReadConditionData(inReader);
         }
 
         public DefaultQueryCondition(DefaultQueryCondition inQueryCondition)
@@ -182,7 +187,19 @@
         {
             long count = base.WriteRaw(inWriter);
             // Data is written after the base state; ReadRaw reads in the same order.
-            count += inWriter.WriteWritable(nameof(this.Data), this.data);
+            // Missing data is traced first, so the warning exists even if the writer rejects null.
+            if (this.data == null)
+                this.TraceMissingData("written");
+
+            try
+            {
+                count += inWriter.WriteWritable(nameof(this.Data), this.data);
+            }
+            catch (Exception ex)
+            {
+                this.TraceDataFailure("written", ex);
+                throw;
+            }
             
             return count;
         }
@@ -191,7 +208,49 @@
         {
             base.ReadRaw(inReader);
             // Replaces the current data object with the one read.
-            this.data = inReader.ReadReadable<QueryConditionData>(nameof(this.Data));
+            this.data = this.ReadConditionData(inReader);
+        }
+
+        /// <summary>
+        /// Reads the data of this condition and traces a read that fails or delivers null.
+        /// </summary>
+        /// <returns>The data exactly as delivered by the reader, which may be null.</returns>
+        private QueryConditionData ReadConditionData(IReader inReader)
+        {
+            QueryConditionData readData;
+            try
+            {
+                readData = inReader.ReadReadable<QueryConditionData>(nameof(this.Data));
+            }
+            catch (Exception ex)
+            {
+                this.TraceDataFailure("read", ex);
+                throw;
+            }
+
+            if (readData == null)
+                this.TraceMissingData("read");
+
+            return readData;
+        }
+
+        /// <summary>
+        /// Traces a warning that this condition has no data at the given operation.
+        /// </summary>
+        private void TraceMissingData(string inOperation)
+        {
+            Trace.TraceWarning("{0}: '{1}' is null when {2}.",
+                this.GetType().FullName, nameof(this.Data), inOperation);
+        }
+
+        /// <summary>
+        /// Traces an error that the given operation on the data has thrown an exception.
+        /// </summary>
+        private void TraceDataFailure(string inOperation, Exception inException)
+        {
+            Trace.TraceError("{0}: '{1}' could not be {2}: {3}: {4}",
+                this.GetType().FullName, nameof(this.Data), inOperation,
+                inException.GetType().FullName, inException.Message);
         }
         #endregion
 
